ConfigurationWriter can only gather items; nothing collected can be taken back. When a new configuration is built from a loaded one and a setting has to change, adding the changed item puts it next to the old one, and ConfigurationReader.GetItem then returns null because the type no longer has exactly one item. Callers should be able to exchange the collected items of a type for a new item, or for the item or list of a reader, and to drop a type altogether and learn whether it was there. Adding must keep working as it does.

The writer is meant for building a new file out of parts of a loaded one, and the header comment says so. In practice that means copying types from a reader and then adjusting something. The copying half exists. The adjusting half does not, because every public way of touching the collected items appends to them.

The cause sits in how AddItem stores things. If the key is missing it creates a ConfigurationItemContainer and puts it in the table, and then it adds the item to whatever container is under that key. The summary is open about the result: items with the same key go into one container in call order, duplicates included. For types that form a list this is exactly right. For a type that is meant to occur once, a second call quietly produces two.

Two is worse than it sounds, because of the reading side. The comment on the reader overload of AddItem states that GetItem returns null unless the reader holds exactly one item of the type. So a caller who adds an updated item after copying the old one gets neither the old nor the new value back from GetItem. It gets null, and nothing at the time of writing hints at that.

Take a type named DialSettings, with one item whose prefix is 0 copied from a reader, and a corrected one whose prefix is 9. Today AddItem with the corrected item leaves the container under the key DialSettings holding both, 0 first and 9 second, and after loading the result GetItem returns null. With ReplaceItem called for the corrected item, the container under that key holds only the item with prefix 9, and GetItem has exactly one to return.

I considered making AddItem itself overwrite. That would break every caller that adds several items of one type, and the documented call order with duplicates is clearly intended. Hosts and tests in the program already build their configuration through this class, so adding has to stay append-only. Replacing becomes a separate verb, and the summary of AddItem points to it, since that is where someone with a single-item type will be looking.

I also considered editing inside a container, removing one particular item from it. That needs an idea of which item is the same as which, and nothing in this class defines one. The unit the writer already works with is the type, one container per key, so replacing and removing act on a whole type. It is coarse, but it matches how the items are grouped and written, and it needs nothing from ConfigurationItemContainer beyond its constructor and Add, both of which AddItem uses already.

For ReplaceItem the order of steps matters. I wrap the new item first, put it in a fresh container, and only then assign that container to the key. If wrapping or adding throws, the table has not been touched and the old items are still collected. Calling a remove first and AddItem second would be shorter, but a failure in between would lose the old items. The indexer assignment also covers the case where the type was never collected, so ReplaceItem then simply acts as a first add.

RemoveItems has no item at hand, so it cannot ask a wrapper for its Key. It has to get from the type parameter to the same string. Writing typeof(TConfigurationItem).Name in the writer would work today, but it would be a second copy of a rule that the Key property owns, and the two could drift apart. I would rather move the rule into a static GetKey on ConfigurationItem and let Key call it. The key value stays the Name of the type, so the resource names written to files do not change. The method is internal, like Key itself.

This key has a consequence worth spelling out. Name does not include the namespace, so two item types with the same simple name in different namespaces share one key and therefore one container. Replacing or removing one of them takes the other along. Changing the key would change the names in stored files, so I leave it alone and say it in the comment on RemoveItems. RemoveItems returns whether the key was present, which lets a caller tell a type that was dropped from one that was never collected.

The reader overloads should mirror the existing pair, so that replacing is available wherever adding is. ReplaceItem with a reader keeps the same condition as its AddItem counterpart: if GetItem returns null, because the reader has none or several, the writer keeps what it has. Dropping the old items without anything to put in their place would be a poor reading of the word replace.

ReplaceList differs on purpose. A list may legitimately be empty, so an empty list in the reader leaves the type with no items in the writer. It is a removal followed by AddList, and only when the reader is not null; a null reader changes nothing, in line with the other reader overload here. Unlike ReplaceItem it does not protect the old items if reading the list fails halfway, because AddList takes the items over one at a time. I accept that, since a reader whose list cannot be read probably makes the whole new file pointless anyway.

Overload resolution needs a moment of thought, because ReplaceItem gets one form taking TConfigurationItem and one taking a ConfigurationReader. This is the same pairing AddItem has. A call with an item infers the type parameter and picks the first form, while a call with a reader has to name the type and picks the second. Inside the reader form I pass the type argument explicitly, so the call goes to the item form and cannot recurse.

Tests should pin down the single-item case first: add two items of one type, replace with a third, write to a memory stream, load it, and expect GetItem to return the third. Next, replacing one type must leave the items of another alone. RemoveItems should return true once and false on a second call. A reader with two items should leave the writer unchanged through ReplaceItem, and a reader with an empty list should clear the type through ReplaceList. It also makes sense to assert that adding twice still yields two items in call order.

@@ -2,7 +2,8 @@
  * Collects configuration items, wraps each in a SerializedConfigurationItem and groups them into
  * one ConfigurationItemContainer per item type. It then writes each container as a named resource
  * to a file or memory stream. Items can be added directly or copied from a ConfigurationReader, so
- * a new file can be built from parts of a loaded one.
+ * a new file can be built from parts of a loaded one. Items already collected can be replaced or
+ * removed by type.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,16 @@
 
         internal String Key
         {
-            get { return itemType.Name; }
+            get { return GetKey(itemType); }
+        }
+
+        /// <summary>
+        /// The key for items of the given type, for callers that have no item at hand. It is also
+        /// the name of the resource in the written file.
+        /// </summary>
+        internal static String GetKey(Type configurationItemType)
+        {
+            return configurationItemType.Name;
         }
 
         internal ConfigurationItem(Type configurationItemType)
@@ -35,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// The Add methods append to the items already collected for a type. The Replace methods and
+    /// RemoveItems always act on all collected items of a type, never on a single one of several.
+    /// </summary>
     public class ConfigurationWriter
     {
         private Hashtable configuration;
@@ -47,7 +61,8 @@
         /// <summary>
         /// The key comes from TConfigurationItem as inferred at the call, not from the object's
         /// runtime type. Items with the same key go into one container in call order, duplicates
-        /// included.
+        /// included. For a type that is read back with ConfigurationReader.GetItem, use ReplaceItem
+        /// to change the item, as a second one makes GetItem return null.
         /// </summary>
         public void AddItem<TConfigurationItem>(TConfigurationItem configurationItem)
             where TConfigurationItem : class, ISerializedConfigurationItem, new()
@@ -63,6 +78,37 @@
             (configuration[item.Key] as ConfigurationItemContainer).Add(item);
         }
 
+        /// <summary>
+        /// Makes the given item the only one collected for its type, whether or not there were any
+        /// before. The new container is complete before it takes the place of the old one, so the
+        /// old items are kept if wrapping the new item fails.
+        /// </summary>
+        public void ReplaceItem<TConfigurationItem>(TConfigurationItem configurationItem)
+            where TConfigurationItem : class, ISerializedConfigurationItem, new()
+        {
+            SerializedConfigurationItem<TConfigurationItem> item =
+                new SerializedConfigurationItem<TConfigurationItem>(configurationItem);
+
+            ConfigurationItemContainer container = new ConfigurationItemContainer(item.ItemType);
+            container.Add(item);
+            configuration[item.Key] = container;
+        }
+
+        /// <summary>
+        /// Drops all items collected for the type and returns whether there was anything to drop.
+        /// The key is the type name without its namespace, so types that share a name are dropped
+        /// together.
+        /// </summary>
+        public bool RemoveItems<TConfigurationItem>()
+            where TConfigurationItem : class, ISerializedConfigurationItem, new()
+        {
+            String key = ConfigurationItem.GetKey(typeof(TConfigurationItem));
+            bool found = configuration.ContainsKey(key);
+
+            configuration.Remove(key);
+            return found;
+        }
+
         public void AddList<TConfigurationItem>(ConfigurationReader reader)
             where TConfigurationItem : class, ISerializedConfigurationItem, new()
         {
@@ -72,6 +118,20 @@
                 {
                     AddItem<TConfigurationItem>(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all items collected for the type for those of the reader. An empty list in the
+        /// reader leaves no items of the type, while a null reader changes nothing.
+        /// </summary>
+        public void ReplaceList<TConfigurationItem>(ConfigurationReader reader)
+            where TConfigurationItem : class, ISerializedConfigurationItem, new()
+        {
+            if (reader != null)
+            {
+                RemoveItems<TConfigurationItem>();
+                AddList<TConfigurationItem>(reader);
             }
         }
 
@@ -88,6 +148,22 @@
                 if (item != null)
                 {
                     AddItem<TConfigurationItem>(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the collected items when the reader does not hold exactly one item of the type.
+        /// </summary>
+        public void ReplaceItem<TConfigurationItem>(ConfigurationReader reader)
+            where TConfigurationItem : class, ISerializedConfigurationItem, new()
+        {
+            if (reader != null)
+            {
+                TConfigurationItem item = reader.GetItem<TConfigurationItem>();
+                if (item != null)
+                {
+                    ReplaceItem<TConfigurationItem>(item);
                 }
             }
         }
